The site view tests spell out the same interactions more than once. Two tests each carry their own loop that touches a chart step by step from left to right. Two tests repeat the same steps to pick a drawing from the site menu, and the two menu tap helpers each contain their own climb from a label to the element around it. A change to how charts are touched or the menu is walked must be made in every copy. Each interaction should be described once, with every test still performing the same gestures and checking the same things.

The weakness here is repetition in the way the tests imitate a user. TapView already gives taps a single home, but a touch that moves along a chart does not have one. Neither does the climb through the menu, nor the short sequence that opens the menu and picks a drawing. Each of these is written out twice, the first two with small differences that a reader has to compare by eye to learn whether they matter.

The chart loops are the clearest case. Both start at x = 1 with pointer id 1, advance x by 2 and the id by 1, and stop when a condition holds on the phone's thread or x reaches the snapshot's width. What really differs is small: the alarm chart gets a press and a release at half its height until HasSelection is true, while the histogram gets only a press at y = 50 until the list is visible.

So I want one helper, TouchAcross, that owns the stepping and takes the four things that vary: the chart, the height, the condition that ends the sweep, and the touch actions sent at each step. A params array suits the last one, because one caller passes a single action and the other passes two, and both then read as a plain sentence at the call.

I keep the difference between the two action lists rather than levelling it. It would be tempting to send a release after every press in both tests, but that would be another gesture on the histogram. There the list appears on the press, and a release might do something more or nothing at all. The aim is to describe the present gestures once, not to choose new ones.

A concrete input shows the stepping is unchanged. Take an alarm chart whose snapshot is 5 px wide and which never reports a selection. The present loop touches x = 1 with id 1, then x = 3 with id 2, each with a press and a release, and stops at x = 5 because 5 is not below 5. With TouchAcross the same four events go out in the same order, and the sweep ends at the same place.

If the condition already holds before the first touch, no touch is sent, today or afterwards, since the condition is still tested first. If the sweep runs off the right edge without success, the loop simply ends and the test goes on to its next step. I leave that as it is. A failure message at that point might be pleasant, but it would be a new check with its own wording, which is separate from removing the copies.

One detail does move. The alarm chart's height is read inside each touch at present, and as an argument it is read once, before the sweep begins. The integer division by 2 stays in the call, so a 101 px high snapshot still gives y = 50. The result could only differ if the chart changed height in the middle of the sweep, which is not something this test brings about. The width is still read again at every step.

The chart parameter can be typed SKCanvasView. The existing code already casts both charts to ISKCanvasViewController and reads their Snapshot, so they are probably both derived from that view, and the cast inside the helper stays the same. The condition is passed as a Func of bool and run inside Phone.Invoke, so HasSelection and IsVisible are still read on the phone's thread. Callers do not have to remember to wrap it themselves.

The menu helpers repeat themselves in another way. TapChevron and TapInMenu both take the first label in the flyout with a given text, then replace the element by its parent until a test passes. Only that test differs: one looks for a descendant label with a child stack, the other for a View that has a tap recognizer. AroundInMenu holds the shared start and climb and receives the test as a function, which leaves each tap helper as a single expression.

TapChevron also states its search for the chevron twice, first with Any to decide when to stop climbing and then with First to fetch the label. A small Chevron function that returns the first such label or null serves both uses. The climb stops at the smallest ancestor for which it is not null, and the tap then goes to the label it returns for that ancestor. That is the same label the First call finds now, because the predicate and the walk are the same.

For TapInMenu("Basement") the present code checks the label itself first, then its parent, and so on, and hands over the first View that takes taps. AroundInMenu also applies its test to the label before moving up, so a label that is itself tappable is still chosen. The cast to View remains sound, since the test only accepts a View. When nothing fits, both versions run into a null parent and throw, which fails the test as before, and I keep the comment that says so.

The climb must also keep running on the phone's thread. TapView calls its find function inside Phone.Invoke, and the new helpers are only called from within that function, so the tree is searched on the same thread that fires the taps. I considered letting AroundInMenu do its own Invoke, but that would nest one call in another for no gain, and the tap helpers would no longer show where the thread boundary lies.

The last repetition is in the climate and address list tests, which both open the menu, tap the chevron of Storgatan 12 and tap Basement. PickDrawing takes the site and the drawing and does those three steps in that order. It does not check whether the drawings are already unfolded; tapping the chevron of an open row would close it, exactly as the inline steps would. Its comment says it expects them closed, so that a later test does not call it twice without noticing.

No new test is called for, because the tests themselves exercise every helper: the alarm chart and the histogram drive TouchAcross with two actions and with one, and the basement picks go through PickDrawing, both tap helpers and the shared climb. What has to hold is that every assertion around these places stays untouched, including the basement's WarmestItems count of 2 and the toast about 2 detectors. No further using directive is needed either, since Func and the LINQ calls come from namespaces the file already relies on.

@@ -52,6 +52,19 @@
                 tap.SendTapped(view);
         });
 
+        /// <summary>
+        /// Touches the chart at height y, from its left edge to the right, until done gives true or
+        /// the snapshot's width is reached. The actions are sent in order at each step.
+        /// </summary>
+        static void TouchAcross(SKCanvasView chart, float y, Func<bool> done, params SKTouchAction[] actions)
+        {
+            // Each step is 2 px further to the right and uses a new pointer id: x = 1 with id 1,
+            // x = 3 with id 2, and so on. done runs on the phone's thread.
+            for (int x = 1, id = 1; !Phone.Invoke(() => done()) && x < chart.Snapshot.Width; x += 2, id++)
+                foreach (var action in actions)
+                    Phone.Invoke(() => ((ISKCanvasViewController)chart).OnTouch(new SKTouchEventArgs(id, action, new SKPoint(x, y))));
+        }
+
         // True when a label with the text is on the menu or the current page and nothing above it is hidden.
         static bool Showing(string text) => Phone.Invoke(() =>
             new Element[] { Main.Flyout, App.Page }.SelectMany(p => p.Descendants()).OfType<Label>().Any(l => l.Text == text && Visible(l)));
@@ -73,32 +86,43 @@
         static void TapSite(string name) => TapView(() => Main.Flyout.Descendants().OfType<SiteItemView>()
             .Single(v => ((SiteItem)v.BindingContext).Site.Name == name).Descendants().OfType<BoxView>().First(b => b.GestureRecognizers.Any()));
 
+        /// <summary>
+        /// The nearest element that fits, searched from the menu's label with the text upwards; the
+        /// label itself is tried first. Called on the phone's thread, inside TapView.
+        /// </summary>
+        static Element AroundInMenu(string text, Func<Element, bool> fits)
+        {
+            // The first label in the menu with the text, which can sit deep inside its row; a
+            // duplicate text further down is never reached.
+            Element e = Main.Flyout.Descendants().OfType<Label>().First(l => l.Text == text);
+            // If nothing up to the root fits, the loop reaches a null parent and throws, which
+            // fails the test.
+            while (!fits(e))
+                e = e.Parent;
+            return e;
+        }
+
+        // The first label below the element for which GetChildStack is non-null, taken as a row's chevron; null without one.
+        static Label Chevron(Element row) =>
+            row.Descendants().OfType<Label>().FirstOrDefault(l => SiteItemView.GetChildStack(l) != null);
+
         // The chevron beside the row with that name in the menu: it opens or closes the row's drawings.
         static void TapChevron(string name) => TapView(() =>
-        {
-            // Starts at the first label with the name, which can sit deep inside its row.
-            Element row = Main.Flyout.Descendants().OfType<Label>().First(l => l.Text == name);
-            // Climbs to the smallest ancestor that holds a label for which GetChildStack is
-            // non-null, which is taken as the row's chevron. If no ancestor holds one, the loop
-            // reaches a null parent and throws, which fails the test.
-            while (!row.Descendants().OfType<Label>().Any(l => SiteItemView.GetChildStack(l) != null))
-                row = row.Parent;
-            // Returns that label; the tap recognizers on it open or close the row's children.
-            return row.Descendants().OfType<Label>().First(l => SiteItemView.GetChildStack(l) != null);
-        });
+            // The row is the smallest ancestor of the name that holds a chevron.
+            Chevron(AroundInMenu(name, row => Chevron(row) != null)));
 
         // Taps the row of the menu showing the text (a drawing): the nearest view around it that takes taps.
         static void TapInMenu(string text) => TapView(() =>
-        {
-            // The first label in the menu with the text, so a duplicate text further down is never
-            // reached.
-            Element e = Main.Flyout.Descendants().OfType<Label>().First(l => l.Text == text);
-            // Climbs until it reaches a View with a tap recognizer. The cast below holds because
-            // the loop stops only on a View.
-            while (!(e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()))
-                e = e.Parent;
-            return (View)e;
-        });
+            // The cast holds because only a View fits.
+            (View)AroundInMenu(text, e => e is View v && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
+
+        // Opens the menu, unfolds the site's drawings, which must be closed before, and picks one of them.
+        static void PickDrawing(string site, string drawing)
+        {
+            Phone.Invoke(() => Main.IsPresented = true);
+            TapChevron(site);
+            TapInMenu(drawing);
+        }
 
         // Signs in with the app in English (a test before may have left another language).
         static MainView SignIn(string user, string password)
@@ -336,12 +360,8 @@
             // A touch on the 30 days' alarm chart picks the address, and its button opens it.
             var site = App.WaitForPage<SiteView>();
             var chart = Phone.Invoke(() => site.FindByName<Overview>("overviewPage").FindByName<Plots.DonutChart>("alarmChart"));
-            // Touches the chart 2 px further to the right each time until it reports a selection
-            // or the snapshot's width is reached. Each press and release pair uses a new pointer
-            // id: x = 1 with id 1, x = 3 with id 2, and so on.
-            for (int x = 1, id = 1; !Phone.Invoke(() => chart.HasSelection) && x < chart.Snapshot.Width; x += 2, id++)
-                foreach (var action in new[] { SKTouchAction.Pressed, SKTouchAction.Released })
-                    Phone.Invoke(() => ((ISKCanvasViewController)chart).OnTouch(new SKTouchEventArgs(id, action, new SKPoint(x, chart.Snapshot.Height / 2))));
+            // Presses and releases along the chart's middle until it reports a selection.
+            TouchAcross(chart, chart.Snapshot.Height / 2, () => chart.HasSelection, SKTouchAction.Pressed, SKTouchAction.Released);
             // Clicks the first Button after the chart in the chart's parent stack; SkipWhile drops
             // the views before the chart.
             Phone.Invoke(() => ((IButtonController)((StackLayout)chart.Parent).Children.SkipWhile(v => v != chart).OfType<Button>().First()).SendClicked());
@@ -415,10 +435,8 @@
             var histogram = Phone.Invoke(() => page.Descendants().OfType<ClimateHistogram>().First());
             var chart = Phone.Invoke(() => histogram.Descendants().OfType<Plots.HistogramChart>().Single());
             var list = Phone.Invoke(() => histogram.Descendants().OfType<ListView>().Single());
-            // Presses at y = 50, 2 px further to the right each time with a new id, until the
-            // address list appears.
-            for (int x = 1, id = 1; !Phone.Invoke(() => list.IsVisible) && x < chart.Snapshot.Width; x += 2, id++)
-                Phone.Invoke(() => ((ISKCanvasViewController)chart).OnTouch(new SKTouchEventArgs(id, SKTouchAction.Pressed, new SKPoint(x, 50))));
+            // Presses at y = 50, without a release, until the address list appears.
+            TouchAcross(chart, 50, () => list.IsVisible, SKTouchAction.Pressed);
             var listed = Phone.Invoke(() => list.ItemsSource.Cast<SiteClimateViewModel.HistogramItem>().ToList());
             Assert.NotEmpty(listed);
             // All listed items share the first item's bin, so they come from one bar.
@@ -429,9 +447,7 @@
             TapView(() => histogram.Descendants().OfType<Label>().First(l => l.Text == "\uf053"));
             Assert.True(Phone.Invoke(() => chart.IsVisible && !list.IsVisible));
 
-            Phone.Invoke(() => Main.IsPresented = true);
-            TapChevron("Storgatan 12");
-            TapInMenu("Basement");
+            PickDrawing("Storgatan 12", "Basement");
             // Picking the basement drawing narrows the climate data to that drawing.
             App.WaitFor(() => climate.WarmestItems.Length == 2, "the basement's climate");
             Assert.Equal(new[] { "Basement water", "Yard climate" }, Phone.Invoke(() => climate.WarmestItems.Select(i => i.Name)));
@@ -466,9 +482,7 @@
             Assert.IsType<SiteAddressView>(App.Page);
 
             // Synchronising takes the drawing picked in the menu.
-            Phone.Invoke(() => Main.IsPresented = true);
-            TapChevron("Storgatan 12");
-            TapInMenu("Basement");
+            PickDrawing("Storgatan 12", "Basement");
             // Sync takes the drawing picked in the menu, here the basement with two detectors.
             Toast(() => App.TapToolbar("SyncSensors"), "2 detectors synchronized.");
 
